The helper that opens the screens shown after a run always pretends the run was lost past the first save point of Chapter02. The only coverage of a boss save point is the slow tutorial play-through. Nobody checks that the continue screen, or a finished reward ad on the game over screen, resumes at the save point the run was lost past. Nobody checks that resuming at a boss hides the pause button outside the tutorial. Tests need a way to open these screens at a chosen save point, with cases for both save points and the leave paths.

The `open` helper sets up what MainController would leave behind after a run: Chapter02 as the current chapter, a continue count, whether ads are ready, and then it loads the requested scene. The save id is fixed to "wave1". Every test that goes through `open` therefore starts before the boss. The boss side is reached only by actually playing the tutorial in `continueResumesTheRunAtTheSavePoint`, which needs thousands of simulated steps and is tied to chapter one.

This leaves real gaps. `resumeBeforeTheBossShowsPause` shows that a resume at "wave1" keeps the pause button. Its counterpart, a resume at the boss of a normal chapter hiding the pause button once the fight starts, is checked only in the tutorial. The continue screen's "yes" path is likewise checked only in the tutorial, where the count shown is "x3" no matter what was stored. So the ordinary case, a stored count shown as is and spent by one, has no direct test. The game over reward flow is tested once, through a real loss, and nothing asserts which save point the resumed run uses.

The smallest option that closes these gaps is a `save` parameter on `open`, defaulting to "wave1", written into `GameManager.currentSaveId` in place of the literal. Every existing call keeps its meaning because the default is the old value. New tests can say `save: "boss"` by name without touching the other optional argument. I prefer this to a second helper or to driving `play` further. `play` is the slow, realistic path and is already used where realism matters. The point of `open` is to skip straight to a known state, and the save point is part of that state just like the continue count.

I considered parameterising the chapter too. The bosses differ per chapter, but the harness only knows the class `EnemyAkuma` by type. Other bosses appear only as name fragments in the `bosses` array. Adding a chapter option would invite assertions about boss types I cannot name. So the chapter stays Chapter02 and the doc comment of `open` says that the save point defaults to the first wave.

To assert that a boss is present without naming its class, I want a small helper that scans `EngineHost.sceneObjects()` for an object carrying an `Enemy` component whose name contains one of the `bosses` entries. This is the test `play` already applies when it picks a target, without its limits on position. Putting it in a helper keeps the new boss-resume test readable. The tutorial test keeps its stricter `Assert.NotNull(h.find<EnemyAkuma>())`. Nothing there is loosened, and the helper is only used where the boss class is not known by type.

With the option in place, `resumeAtTheBossHidesPause` mirrors the tutorial checks for Chapter02. It opens MainScene with one continue at "boss" and waits 8 seconds. It then expects the sun back at y 5 and a boss among the enemies, waits in 0.1 s steps up to 300 times for `GameManager.battleFlg`, and finally expects the pause button inactive. Taken with `resumeBeforeTheBossShowsPause`, the two save points now pin down both sides of the pause rule from the same starting state.

For the continue screen I add a theory over "wave1" and "boss". It opens ContinueScene with 2 continues, expects the text "x2", clicks yes twice as the tutorial test does, and waits a second. Afterwards the stored count must be 1, not 0, which proves the double click spends only one. The scene must be MainScene and `currentSaveId` must still equal the save point passed in. Today the only equivalent check starts from a stored 0 that the tutorial shows as "x3" and leaves at 2. The new case covers a plain stored count, where the shown text and the decrement follow the stored value.

The game over reward gets the same treatment. A theory over both save points opens GameoverScene with 0 continues and ready ads, waits a second, and clicks `showReward`. The message must start with "祝您平安" and `continueRewardCnt` must be 1. After "wait 1" and "wait 4" the scene must be MainScene, with the save id unchanged and the stored continue count still 0, since a reward continue is not paid from the stored continues. The existing `gameoverRewardContinuesTheRun` keeps its real loss and its panel-position checks. The new theory adds only the save point and count facts.

While in those tests I sharpen two existing ones in the same direction. `backGoesToChapterSelect` opens with 1 continue, clicks "btnNo" or "back", and checks only that ChapterScene follows. Leaving should not spend anything, so it also asserts the stored count is still 1. `gameoverUnfinishedAdOnlyTells` already asserts that a skipped or failed ad neither counts nor continues. It now also asserts the save id is still "wave1", so an unfinished ad cannot quietly move the run's resume point.

The bonus tests get cases their theories already have room for. `bonusLeavesAndRecordsTime` takes a `ready` flag and a `leave` command but lists only `(false, "wait 3")`. `bonusOnlyOnceWithinTheHours` shows that "click btnCancel" in BonasScene leads to chapter select and records the time. So `(true, "click btnCancel")` belongs there, and the summary changes to say that cancelling, or three seconds without an ad, leaves and records. `bonusFinishedAdAddsContinue` lists only `(3, 4)`. A case `(0, 1)` checks the step up from nothing, where the life text must read "x001".

On values: with the present lines, `open("ContinueScene", 2)` always yields save id "wave1", and there is no way to ask for "boss". With the new lines, `open("ContinueScene", 2, save: "boss")` yields "boss". After two yes clicks the expected state is count 1, MainScene, save id "boss". `open("GameoverScene", 0)` still gives "wave1" by default, so `gameoverUnfinishedAdOnlyTells` can assert exactly that.

The edge I watch is the interaction between the default and the optional `ready` argument. Positional calls such as `open(scene, 0, ready)` still bind `ready` as before, and `save` is only given by name. The double click on yes stays in the continue theory on purpose, since spending once is the guarded behaviour. The boss wait loop caps at 300 steps, so a missing battle start fails the assertion instead of hanging.

Nothing outside the test file changes. The harness, controllers and preference helpers are used only through members the file already calls in the same way. No stored preference key or scene name is altered.

@@ -25,18 +25,26 @@
 	}
 
 	/// <summary>
-	/// Opens the scene as MainController does after a run of Chapter02 past a save point, with
-	/// `continues` left; ads load unless `ready` is false.
-	/// </summary>
-	static Harness open(string scene, int continues, bool ready = true)
+	/// Opens the scene as MainController does after a run of Chapter02 past the save point `save`
+	/// (the first wave unless given), with `continues` left; ads load unless `ready` is false.
+	/// </summary>
+	static Harness open(string scene, int continues, bool ready = true, string save = "wave1")
 	{
 		Harness h = begin(continues, "Chapter01");
 		Advertisement.testReady = ready;
 		GameManager.currentChapterInfo = GameManager.chapterList.chapterInfoList[1];
-		GameManager.currentSaveId = "wave1";
+		GameManager.currentSaveId = save;
 		EngineHost.loadScene(scene);
 		h.run("wait 0.1");
 		return h;
+	}
+
+	/// <summary>
+	/// Whether a boss of any chapter is among the scene's enemies.
+	/// </summary>
+	static bool bossInScene()
+	{
+		return EngineHost.sceneObjects().Any(go => go.GetComponent<Enemy>() != null && bosses.Any(b => go.name.Contains(b)));
 	}
 
 	/// <summary>
@@ -105,6 +113,39 @@
 		Assert.True(h.find<MainController>().btnPause.gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Resumed at the boss's save point, the sun comes back and the boss fight starts with no
+	/// pause button.
+	/// </summary>
+	[Fact]
+	public void resumeAtTheBossHidesPause()
+	{
+		using var h = open("MainScene", 1, save: "boss");
+		h.run("wait 8");
+		Assert.Equal(5f, h.find<Sun>().transform.position.y, 2);
+		Assert.True(bossInScene());
+		for (int i = 0; i < 300 && !GameManager.battleFlg; i++) h.run("wait 0.1");
+		Assert.True(GameManager.battleFlg);
+		Assert.False(h.find<MainController>().btnPause.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Yes on the continue screen spends one continue, once, and resumes the run at the save point
+	/// it was lost past.
+	/// </summary>
+	[Theory]
+	[InlineData("wave1")]
+	[InlineData("boss")]
+	public void continueKeepsTheSavePoint(string save)
+	{
+		using var h = open("ContinueScene", 2, save: save);
+		Assert.Equal("x2", h.find<ContinueController>().textContinueCnt.text);
+		h.run("click btnYes", "click btnYes", "wait 1");
+		Assert.Equal(1, PrefUtils.loadContinueCnt());
+		Assert.Equal("MainScene", EngineHost.currentScene);
+		Assert.Equal(save, GameManager.currentSaveId);
+	}
+
 	[Theory]
 	[InlineData("ContinueScene", "btnNo")]
 	[InlineData("GameoverScene", "back")]
@@ -113,6 +154,7 @@
 		using var h = open(scene, 1);
 		h.run("click " + button, "wait 1");
 		Assert.Equal("ChapterScene", EngineHost.currentScene);
+		Assert.Equal(1, PrefUtils.loadContinueCnt());
 	}
 
 	/// <summary>
@@ -147,6 +189,26 @@
 		Assert.Equal(0, GameManager.continueRewardCnt);
 		Assert.False(GameManager.continueFlg);
 		Assert.Equal("GameoverScene", EngineHost.currentScene);
+		Assert.Equal("wave1", GameManager.currentSaveId);
+	}
+
+	/// <summary>
+	/// A finished ad on the game over screen continues the run from the save point it was lost
+	/// past, and counts one reward continue without touching the stored continues.
+	/// </summary>
+	[Theory]
+	[InlineData("wave1")]
+	[InlineData("boss")]
+	public void gameoverRewardKeepsTheSavePoint(string save)
+	{
+		using var h = open("GameoverScene", 0, save: save);
+		h.run("wait 1", "click showReward");
+		Assert.StartsWith("祝您平安", h.find<GameoverController>().textRewardMsg.text);
+		Assert.Equal(1, GameManager.continueRewardCnt);
+		h.run("wait 1", "wait 4");
+		Assert.Equal("MainScene", EngineHost.currentScene);
+		Assert.Equal(save, GameManager.currentSaveId);
+		Assert.Equal(0, PrefUtils.loadContinueCnt());
 	}
 
 	/// <summary>
@@ -178,6 +240,7 @@
 	}
 
 	[Theory]
+	[InlineData(0, 1)]
 	[InlineData(3, 4)]
 	public void bonusFinishedAdAddsContinue(int before, int after)
 	{
@@ -196,10 +259,11 @@
 	}
 
 	/// <summary>
-	/// Three seconds with no ad go to chapter select and record the bonus time.
+	/// Cancel, or three seconds with no ad, go to chapter select and record the bonus time.
 	/// </summary>
 	[Theory]
 	[InlineData(false, "wait 3")]
+	[InlineData(true, "click btnCancel")]
 	public void bonusLeavesAndRecordsTime(bool ready, string leave)
 	{
 		using var h = open("BonasScene", 0, ready);
